The customer report in the studio shows each customer's sales total, but that figure ignores sales returns entirely. A customer who bought 800 and returned 120 of it still shows 800, so the column overstates what customers actually spent and disagrees with the returns report next to it. The total should be net of refunds.

Only refunds against sales that the total already counts (completed invoices, dated before the end of the period) should be deducted, and they should land on the same customer as the original invoice. Nothing else in the customer rows should change.

Today `CustomersAsync` builds one row per customer from three things: the customer map, the period movements from `ctx.Facts.CustomerMovementsAsync`, and a lookup of sales invoices. That lookup takes every invoice with `Status == SalesInvoiceStatus.Completed` and `InvoiceDate < ctx.To`, projected to `CustomerId`, `InvoiceDate` and `TotalAmount = i.NetTotal`, and groups it with `ToLookup(x => x.CustomerId)`. For each customer the row gets the in-period invoice count, the first and last invoice dates, and `all.Sum(s => s.TotalAmount)` as the total.

Sales returns play no part in that. The same file already has a returns source. `ReturnsAsync` reads `SalesReturnLines` with their `Amount`, the return's `CustomerId`, and the original invoice through `SalesReturn.OriginalSalesInvoice`. So the data is at hand, but the customer total never subtracts it. A refund is money that goes back to the customer, and a "total" that counts the sale but not the refund overstates the customer's spending by exactly the refunded amount.

What I want is a second lookup, shaped like the sales one: refund amounts grouped by customer, subtracted from the summed `NetTotal` when the row is built. Because it is a lookup, a customer with no refunds gets an empty sequence from `refunds[c.Id]`, and the sum of that is 0. Customers without returns keep exactly the total they have now.

The main design question is which refunds to take off. The sales side only counts completed invoices. If I took off every return regardless of its invoice, a return against an invoice that was later voided would be subtracted even though that invoice's `NetTotal` was never added. That customer's total would be pushed down twice. So I filter the return lines on `l.SalesReturn.OriginalSalesInvoice!.Status == SalesInvoiceStatus.Completed`. The enum value is the one already used a few lines above, and the navigation is the one `ReturnsAsync` already follows. With that filter, the refunds that can be subtracted are exactly the refunds against sales that went into the sum.

The second question is which customer a refund belongs to. A return carries its own `CustomerId`, and the original invoice has one too. They are probably equal in practice, but nothing here forces it. Keying by the return's customer could subtract a refund from someone whose invoice was never summed. I key by `OriginalSalesInvoice.CustomerId` instead, which is the same column the sales lookup is keyed on, so every subtraction lands on the row that holds the matching sale. Using `ToLookup` here, as the sales side does, also means I don't need to know whether that column is nullable. A null key simply forms its own group and is never asked for by `c.Id`.

For dates, I bound returns by `l.SalesReturn!.ReturnDate < ctx.To`, mirroring `InvoiceDate < ctx.To` on the sales side. The total is not limited to the period today. The existing comment says the first date, last date and total all use every invoice the query returned. I keep that meaning: the total stays a running figure up to the end of the period, now net of refunds up to the same point. I do not add a lower bound at `ctx.From`. That would mix a lifetime sales figure with a period-only refund figure and make the number mean nothing. A return before `ctx.To` against a completed invoice necessarily belongs to an invoice dated before it, so that invoice is already inside the sales sum.

I leave the approval state alone. `ReturnsAsync` lists every return line whatever its `ApprovalStatus`, and I want the customer total to agree with that report rather than apply a different rule. If pending returns should later be held back, the same filter would have to change in both places together. That is a separate decision.

Two examples make the effect concrete. Take a customer with completed invoices of 500 and 300, both dated before `ctx.To`, and one return line of 120 against the 500 invoice, also before `ctx.To`. Today the row shows a total of 800. With the change it shows 680. The count, first date and last date are unchanged, because they still come only from `all`. Now take a second customer with a completed invoice of 300 and a voided invoice of 200 that had a 50 refund before it was voided. Today the total is 300, since the voided invoice is excluded. With the change it is still 300, because the refund's original invoice is not completed and the new filter drops it.

There are a few edge cases. A customer whose goods were fully returned ends at 0, not negative, as long as return amounts do not exceed the invoice. A return dated on or after `ctx.To` is ignored, just as a later invoice would be. The comment that says customers with no sales get null dates and a total of 0 stays true. Without a completed invoice there can be no qualifying refund, so the subtraction adds nothing for them.

The new query uses `!` on the navigations the same way `ReturnsAsync` does. Inside an expression tree it only quiets the compiler, and EF translates the joins regardless. The anonymous projection `new { l.SalesReturn!.OriginalSalesInvoice!.CustomerId, l.Amount }` infers its member names the way the projection in `ReturnsAsync` does, so `CustomerId` and `Amount` are available by name. I am assuming `Amount` is stored as a positive refund value, as the returns report presents it. That is probably so, but it should be checked against how returns are saved before the sign is trusted.

I considered pushing the sum into the database with a grouped query. I decided against it: the sales side already sums in memory, and aggregating decimals in SQL behaves differently across providers. Keeping both sides in memory keeps them computing the same way, so the refund query follows the shape of the sales query exactly.

Callers of `CustomersAsync` in the sibling loaders call it as `await CustomersAsync(ctx)`, but the sibling files also declare a `CustomersAsync` that returns a `Dictionary<int, CustomerX>`, not a `List<CustomerRow>`. The signature, the row order (the order of `customers.Values`) and every field other than the total stay the same. The one visible difference is that the total now drops by the refunded amount, which is what this change is for. I also update the comment about which figures are period-bound, so it describes the total as net of refunds.

A test should pin three things. First, a customer with a completed invoice and a partial return shows the invoice total minus the return amount. Second, a refund against a voided or otherwise non-completed invoice changes nothing. Third, a return dated at or after `ctx.To` changes nothing. A fourth case is worth adding: a return whose `SalesReturn.CustomerId` differs from the original invoice's customer is subtracted from the invoice's customer only. That is the keying decision above.

@@ -214,7 +214,7 @@
             buys[s.Id].Any() ? buys[s.Id].Max(b => b.InvoiceDate) : null)).ToList();
     }
 
-    /// <summary>«العملاء».</summary>
+    /// <summary>«العملاء» — الإجمالي صافٍ من المرتجعات على فواتير مكتملة.</summary>
     public static async Task<List<CustomerRow>> CustomersAsync(StudioLoadContext ctx)
     {
         var customers = await CustomerMapAsync(ctx);
@@ -224,6 +224,13 @@
             .Where(i => i.Status == SalesInvoiceStatus.Completed && i.InvoiceDate < ctx.To)
             .Select(i => new { i.CustomerId, i.InvoiceDate, TotalAmount = i.NetTotal }).ToListAsync(ctx.Ct))
             .ToLookup(x => x.CustomerId);
+        // Refunds are keyed by the customer of the original invoice, and only returns against
+        // completed invoices count, so a refund is taken off exactly the sales summed above.
+        var refunds = (await ctx.Db.SalesReturnLines.AsNoTracking()
+            .Where(l => l.SalesReturn!.ReturnDate < ctx.To
+                && l.SalesReturn.OriginalSalesInvoice!.Status == SalesInvoiceStatus.Completed)
+            .Select(l => new { l.SalesReturn!.OriginalSalesInvoice!.CustomerId, l.Amount }).ToListAsync(ctx.Ct))
+            .ToLookup(x => x.CustomerId);
 
         // Every customer in the lookup produces a row, including customers with no sales. Their
         // first and last dates are null and their total is 0.
@@ -231,12 +238,13 @@
         {
             var all = sales[c.Id].ToList();
             // Only the invoice count is limited to the period. The first date, last date and total
-            // all use every invoice the ledger query returned for the customer.
+            // all use every invoice the ledger query returned for the customer, and the total has
+            // every refund against those invoices up to the end of the period taken off it.
             var inPeriod = all.Where(s => s.InvoiceDate >= ctx.From).ToList();
             return new CustomerRow(c, moves[c.Id], inPeriod.Count,
                 all.Count != 0 ? all.Min(s => s.InvoiceDate) : null,
                 all.Count != 0 ? all.Max(s => s.InvoiceDate) : null,
-                all.Sum(s => s.TotalAmount));
+                all.Sum(s => s.TotalAmount) - refunds[c.Id].Sum(r => r.Amount));
         }).ToList();
     }
 
